Disposing the logging sink throws away whatever is still waiting in its in-memory queue. The sender only runs about once a second, so events logged shortly before shutdown, such as the app-stop analytics event or a final error, are lost on a normal exit. When the sink is disposed, it should try once more to send what is still queued, within a bounded time, so shutdown cannot hang on an unreachable server. Callers need a way to choose that time limit or turn the final send off, and existing construction should keep working unchanged.

The sink keeps DTOs in a ConcurrentQueue and a background task started by the constructor drains it. SendLogs runs an outer while loop guarded by cancellationToken.IsCancellationRequested. Each round makes one pass while RunSendMessage holds, then awaits Task.Delay of _repeatTask * 1000 milliseconds with the same token. Dispose calls Cancel on cancellationTokenSource and then Wait on the task. If the cancel lands during the delay, Task.Delay throws an OperationCanceledException, the outer catch swallows it, and the method returns. If it lands during a pass, the pass finishes and the following Task.Delay throws at once on the already-cancelled token, ending the loop through the same catch. In both cases anything still in _queue is never sent.

That loss is worst at shutdown. On a clean exit the last events are logged just before Dispose, and they are the ones most likely to still be queued. The header comment itself says Dispose cancels the loop and blocks until it ends, with nothing about draining. So the gap is in the sink's own job: it accepts events it then drops without trying to send them.

I want one final pass after cancellation, bounded by a timeout. It should start with the default constructor and the url constructor, because those are what the program uses today. The bound matters. The loop has a retry mechanism: a failed send requeues the item and ends the pass. Also, SendAsync is called with no token, so a slow server could stall shutdown for the full HttpClient timeout. The final pass therefore gets its own CancellationTokenSource built from the flush timeout, and that token goes into SendAsync.

One way would be to lift the whole pass body into a separate method and call it from the loop and from a flush step after the loop. The pass is long and full of state (RunSendMessage, firstEvent, the request switch), so moving it would rewrite most of the method for a small behaviour change. I prefer to keep the pass where it is and make the outer loop go round one extra time after cancellation. The loop becomes while (true). At its top, if cancellation is requested and no flush has started, it creates the flush token source and switches a local sendToken from CancellationToken.None to that token. If a flush has already started, or the timeout is zero, it breaks. After the pass, if the flush source exists, the loop breaks, so the final pass really is the last one.

For the cancel-during-delay case to reach the extra round, the delay must not throw out of the loop. I wrap just the Task.Delay in a try that catches OperationCanceledException and does nothing. Control then returns to the top of the loop, where the cancellation check decides between the final pass and stopping. The outer catch blocks stay as they are, and a finally disposes the flush token source if one was made.

Inside the pass, sendToken does two jobs. The inner while condition becomes RunSendMessage && !sendToken.IsCancellationRequested, so no new item is dequeued once the flush budget is spent. SendAsync receives sendToken, so a request still open when the budget runs out is cancelled. That cancellation surfaces as a TaskCanceledException inside the existing try around the send. The existing catch (Exception) already sets RunSendMessage to false and leaves success false, so the item is requeued and the pass ends. No new error path is needed. I only widen the comment there to say a timed-out flush send lands in that catch too.

In normal passes sendToken stays CancellationToken.None. The inner while condition is then just RunSendMessage, and SendAsync behaves as it did without a token. Regular draining, the firstEvent round-trip detection, the "non-success counts as success" rule and the requeue on exception are all untouched. The comment above SendAsync said no token is passed, which will no longer be true, so I reword it. Normal passes send with None, so Dispose still waits for a request already in flight. The final pass sends with the flush token.

For configuration, I add a readonly _flushTimeout field and a static default of five seconds. I also add a constructor taking the url and a TimeSpan. The existing url constructor chains to it with the default, and the parameterless one keeps chaining to the url constructor, so existing construction compiles and keeps its url. A negative value is clamped to zero, and zero turns the final pass off. A value above int.MaxValue milliseconds is cut to that, because the CancellationTokenSource timeout constructor rejects larger spans. The field is assigned before Task.Run starts the loop, so the loop never reads it unset.

A caller will notice that Dispose can now take longer. With the default it may block for a request already in flight plus up to five seconds of final sending. Passing TimeSpan.Zero brings back a Dispose that only cancels and waits. The Dispose doc comment says SendLogs simply ends normally after Cancel, so I rewrite it to describe the final pass and its bound. I also update the file header comment.

Take three error DTOs queued when Dispose is called during the one-second delay. Today the delay throws, the loop exits through the outer catch, and all three stay in the queue unsent. With the new lines the delay's exception is caught locally and the loop top sees the cancellation. It creates a five-second token source, and the pass dequeues and posts all three. The queue then reports zero, so RunSendMessage goes false, the loop breaks on the flush source, and the task completes.

Now take the same three items with the server unreachable. The first SendAsync in the final pass throws. The catch ends the pass and the item goes back to the tail. The loop breaks, and Dispose returns almost immediately rather than waiting out the timeout. Those three events are still lost, but no worse than before. If the server is merely slow, the five-second token cancels the open request, that item is requeued, the inner while stops on the cancelled token, and shutdown continues.

Some edge cases. If the cancel arrives mid-pass in a normal round, that pass finishes with None as before. The following Task.Delay throws at once on the already-cancelled token, and the final round runs for whatever arrived in the meantime. The check at the loop top also treats an existing flush source as a stop, so a second final pass cannot happen. If something other than a cancellation escapes the loop into the outer catch (Exception), the flush is skipped. That matches how such a failure ended the loop before. With a blank url SendLogs still returns before any of this, so nothing is flushed.

A test should point the sink at a local HTTP listener and set a client id. It should emit a few Error-level events carrying an EventType, call Dispose straight away, and assert that the listener received them. A second test should use a listener that never answers and a short flush timeout, and assert that Dispose returns close to that timeout. A third should pass TimeSpan.Zero and check that nothing queued after the last regular pass reaches the listener.

@@ -3,8 +3,9 @@
  * memory. A background task started by the constructor drains that queue about once a second,
  * posting analytics DTOs and error DTOs to two endpoints with token headers. The static client id
  * must be set through SetClientID before Emit(LogEvent) keeps anything, and
- * Emit(LoggingAnaliticsDTO) feeds the same queue directly. Dispose cancels the loop and blocks
- * until it ends.
+ * Emit(LoggingAnaliticsDTO) feeds the same queue directly. Dispose cancels the loop, lets it make
+ * one last pass over what is still queued, bounded by a flush timeout (five seconds unless the
+ * constructor is given another), and blocks until it ends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,6 +54,15 @@
         /// </summary>
         int _repeatTask = 1; //seconds
         /// <summary>
+        /// Used by the constructors that take no flush timeout.
+        /// </summary>
+        static readonly TimeSpan DefaultFlushTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the last pass after Dispose may take, counted from the moment the loop sees
+        /// the cancellation; zero skips that pass, so anything still queued is left unsent.
+        /// </summary>
+        readonly TimeSpan _flushTimeout;
+        /// <summary>
         /// Static, so one value is shared by every instance; while it is blank, Emit(LogEvent)
         /// discards every event.
         /// </summary>
@@ -67,8 +77,23 @@
 
         #region --Constructor--
         public SerilogLoggingServiceSink(string url)
+            : this(url, DefaultFlushTimeout)
+        {
+        }
+
+        /// <summary>
+        /// flushTimeout bounds the last pass Dispose triggers; a zero or negative value turns that
+        /// pass off, and values above int.MaxValue milliseconds are cut down to it.
+        /// </summary>
+        public SerilogLoggingServiceSink(string url, TimeSpan flushTimeout)
         {
             _serviceUrl = url;
+            if (flushTimeout < TimeSpan.Zero)
+                flushTimeout = TimeSpan.Zero;
+            else if (flushTimeout.TotalMilliseconds > int.MaxValue)
+                flushTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            // Set before the sender loop starts below, since the loop reads it on cancellation.
+            _flushTimeout = flushTimeout;
             _loggingClientInfo = new ClientInfoBaseDTO();
             // Field initializers run before this body, so _maxMessages already holds 1000 here.
             _queueLimiter = new SemaphoreSlim(this._maxMessages);           
@@ -88,8 +113,9 @@
 
         #region --Private funcs--
         /// <summary>
-        /// SendLogs catches its own OperationCanceledException, so after Cancel the task ends
-        /// normally; any exception Wait rethrows is swallowed so Dispose does not throw.
+        /// After Cancel, SendLogs makes one last pass over the queue within _flushTimeout and then
+        /// ends normally, so Wait blocks for a request already in flight and then for up to that
+        /// timeout; any exception Wait rethrows is swallowed so Dispose does not throw.
         /// </summary>
         public void Dispose()
         {
@@ -333,17 +359,33 @@
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
             httpClient.DefaultRequestHeaders.Add("X-Access-Token", token);
             httpClient.DefaultRequestHeaders.Add("X-Service", service);
+            // Stays None in normal passes, so they wait for each request to finish; the final
+            // pass after cancellation swaps in a token that fires after _flushTimeout.
+            CancellationTokenSource flushTokenSource = null;
+            CancellationToken sendToken = CancellationToken.None;
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
+                while (true)
                 {                    
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelled: go round once more to send what is still queued, unless the
+                        // flush is turned off or has already been made.
+                        if (flushTokenSource != null || _flushTimeout == TimeSpan.Zero)
+                            break;
+
+                        flushTokenSource = new CancellationTokenSource(_flushTimeout);
+                        sendToken = flushTokenSource.Token;
+                    }
+
                     // A pass starts only if something is queued; it then takes items until the
-                    // queue empties, a send throws, or the first requeued item comes back round.
+                    // queue empties, a send throws, the first requeued item comes back round,
+                    // or, in the final pass, the flush timeout runs out.
                     bool RunSendMessage = _queue.Count > 0;
                     // Marks the first item requeued during this pass; meeting it again means every
                     // other item has had one try.
                     Object firstEvent = null;
-                    while (RunSendMessage)
+                    while (RunSendMessage && !sendToken.IsCancellationRequested)
                     {
                         HttpResponseMessage response = null;
                         if (_queue.TryDequeue(out var objectDTO) && objectDTO != null)
@@ -392,9 +434,11 @@
                                         var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                                         request.Content = content;
-                                        // No cancellation token is passed, so Dispose's Wait also
-                                        // waits for a request already in flight.
-                                        response = await httpClient.SendAsync(request);
+                                        // Normal passes send with CancellationToken.None, so
+                                        // Dispose's Wait also waits for a request already in
+                                        // flight; the final pass sends with the flush token, so
+                                        // a request still open when it fires is cancelled.
+                                        response = await httpClient.SendAsync(request, sendToken);
                                         success = response.IsSuccessStatusCode;
                                         // A non-success status is counted as success too, so such
                                         // an item is not requeued.
@@ -406,7 +450,8 @@
                                     catch (Exception)
                                     {
                                         // Ends the pass after this item; success stays false, so
-                                        // the item is requeued below.
+                                        // the item is requeued below. A send cancelled by the
+                                        // flush timeout lands here too.
                                         RunSendMessage = false;
                                     }
 
@@ -440,9 +485,19 @@
                     }
 
                     firstEvent = null;
-                    // On cancel, Task.Delay throws TaskCanceledException, an
-                    // OperationCanceledException, which ends the loop through the catch below.
-                    await Task.Delay(this._repeatTask * 1000, cancellationToken);
+                    // The final pass is the last one; whatever it could not send stays queued.
+                    if (flushTokenSource != null)
+                        break;
+
+                    try
+                    {
+                        await Task.Delay(this._repeatTask * 1000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the delay: the check at the top of the loop turns the
+                        // next round into the final pass or stops the loop.
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -450,6 +505,10 @@
                 // Stop while
             }
             catch (Exception) { }
+            finally
+            {
+                flushTokenSource?.Dispose();
+            }
         }
     }
 }
